The enemy factory fills all four pools in a single pass when it wakes. If any colour's template list is empty, missing, or has an unassigned slot, that pass throws partway through. The pools after that point end up half-built or full of null entries, and later spawn requests for those colours crash instead of failing cleanly.

A colour without usable templates should just get an empty pool, so requests for it return false. Unassigned slots should never be picked. The other colours must still fill normally. Fully assigned template lists must behave exactly as they do now.

Awake calls Reserve, which runs Destroy, Init and Create in that order. Init sizes each pool array to its max count no matter what the templates look like. Create then loops up to that max count for each colour. Each pass draws `UnityEngine.Random.Range(0, template.Length)`, indexes the template array with the result, and instantiates that template. The comment in the Blue loop already admits the weak spot: with an empty template array the range call returns 0 and the indexing throws.

That exception does more damage than its comment suggests, because it escapes Awake. Say the Red template array is empty. Init has already allocated Red and Red1 arrays of their full sizes. The first Red pass throws IndexOutOfRange, so no Red slot and no Red1 slot is ever filled. Both arrays stay full of nulls. Later, `CreateEnemy(EEnemy.Red1, …)` reaches `it.activeInHierarchy` on a null entry and throws NullReferenceException, even though the Red1 templates were fine.

An unassigned slot inside an otherwise populated array is worse, because it fails only some of the time. With templates {A, null, B}, the range call yields 0, 1 or 2. One draw in three lands on the empty slot, and Instantiate is handed null, which throws. Whether a scene starts cleanly then depends on the random sequence. A template array that is null outright, which can happen when the arrays are assigned from code rather than serialized, throws on `.Length` right away.

The outcome I want is narrow. A colour with no usable template gets a zero-length pool. A colour with some usable templates fills every slot from only those templates. Nothing changes for arrays where every slot is assigned. A zero-length pool already does the right thing in CreateEnemy: its foreach over the pool runs zero times, falls to `break`, and the method returns false. That is the same result a caller gets today when every entry is active. Code that walks the pools directly, such as the LoadInfo loop over `m_pBluePool` and the tests that concatenate pools and count active cars, handles an empty array without trouble.

I add two small static helpers next to Init. `CountTemplates` counts the non-null entries of a template array and treats a null array as zero. It compares with `==`, so Unity's overloaded equality also counts a destroyed template reference as missing. Init uses it to choose between the configured max count and zero. `PickTemplate` draws `Random.Range(0, count)` and walks the array, returning the nRand-th non-null template. Each Create loop then runs to its pool's `Length` instead of the max count, and instantiates `PickTemplate(...)` instead of indexing directly.

I could instead have compacted each template array into a filtered copy first, or kept the max-count loops and added a `continue` when the template is missing. The compacted copy either overwrites the public template fields, which the host setup code assigns and may read again, or it allocates temporary arrays for no gain. Skipping inside the loop would leave null slots in the pool, and that is exactly the crash in CreateEnemy. Sizing the pool from the usable templates keeps the invariant Create already relied on: every slot in an allocated pool holds a clone.

It matters that fully assigned arrays behave the same, including how they use the random generator. When no slot is null, the count equals `Length`, so PickTemplate makes the same single `Random.Range(0, Length)` call as before. The walk then returns the element at exactly that index. For the host's one-element arrays, both versions call `Range(0, 1)` once per slot and pick element 0, so the random sequence used by the later speed draws is not shifted. When the count is zero, PickTemplate is never called, because the pool it would fill has length zero. The `return null` at the end of its walk is unreachable in practice.

Two examples make the change concrete. Take a Green template array that is empty, with a max count of 50. Today Init allocates 50 Green slots and Create throws on the first Green pass, so Red and Red1 stay unfilled. With the new code the Green pool has length 0, Red and Red1 fill to their 50 slots each, and `CreateEnemy(EEnemy.Green, …)` returns false. Now take Blue templates {A, null, B}. Today a draw of 1 throws and aborts the whole build. With the new code the count is 2, the draw is 0 or 1, and it maps to A or B. All 50 Blue slots hold clones.

Several comments become wrong and need mending. The Init comment says each array length equals its max count. The Blue loop comment says an empty template array makes the indexing throw. The CreateEnemy summary lists when it returns false, and should now also mention an empty pool. Destroy needs no change: it only iterates whatever a previous Reserve allocated, and that never contains nulls anymore.

A test should wake a factory whose Green template array is empty and check three things: the Green pool has length 0, CreateEnemy for Green returns false without throwing, and the Red1 pool is fully populated. A second case gives Blue a template array with a null slot and asserts that every Blue pool entry is non-null. The existing tests with single-template arrays should keep passing unchanged.

@@ -107,21 +107,60 @@
 
     private void Init()
     {
-        // Each array length equals its max count, and Create fills every slot.
-        m_pBluePool = new GameObject[m_nMaxBlueCount];
-        m_pGreenPool = new GameObject[m_nMaxGreenCount];
-        m_pRedPool = new GameObject[m_nMaxRedCount];
-        m_pRed1Pool = new GameObject[m_nMaxRed1Count];
+        // Each array length equals its max count when the matching template array has at least one
+        // assigned template, and Create fills every slot. A colour without templates gets an empty
+        // pool, so CreateEnemy returns false for it instead of throwing.
+        m_pBluePool = new GameObject[CountTemplates(m_pBlueTemplate) > 0 ? m_nMaxBlueCount : 0];
+        m_pGreenPool = new GameObject[CountTemplates(m_pGreenTemplate) > 0 ? m_nMaxGreenCount : 0];
+        m_pRedPool = new GameObject[CountTemplates(m_pRedTemplate) > 0 ? m_nMaxRedCount : 0];
+        m_pRed1Pool = new GameObject[CountTemplates(m_pRed1Template) > 0 ? m_nMaxRed1Count : 0];
+    }
+
+    private static int CountTemplates(GameObject[] templates)
+    {
+        // A missing array counts as empty. Unassigned (or destroyed) slots are not counted.
+        int nCount = 0;
+        if (templates != null)
+        {
+            foreach (GameObject template in templates)
+            {
+                if (template != null)
+                {
+                    ++nCount;
+                }
+            }
+        }
+        return nCount;
+    }
+
+    private static GameObject PickTemplate(GameObject[] templates)
+    {
+        // Integer Random.Range excludes the upper bound, so nRand runs from 0 to nCount-1 and
+        // selects the nRand-th assigned template. When every slot is assigned this is the same
+        // draw and the same index as indexing the array directly.
+        int nRand = UnityEngine.Random.Range(0, CountTemplates(templates));
+        foreach (GameObject template in templates)
+        {
+            if (template == null)
+            {
+                continue;
+            }
+            if (nRand == 0)
+            {
+                return template;
+            }
+            --nRand;
+        }
+        return null;
     }
 
     private void Create()
     {
-        for (int i = 0; i < m_nMaxBlueCount; ++i)
-        {
-            // Integer Random.Range excludes the upper bound, so nRand runs from 0 to Length-1.
-            // With an empty template array it returns 0, and the indexing throws.
-            int nRand = UnityEngine.Random.Range(0, m_pBlueTemplate.Length);
-            GameObject item = (GameObject)Instantiate(m_pBlueTemplate[nRand]);
+        for (int i = 0; i < m_pBluePool.Length; ++i)
+        {
+            // The pool is empty when no template is assigned, so this body only runs when
+            // PickTemplate has at least one assigned template to choose from.
+            GameObject item = (GameObject)Instantiate(PickTemplate(m_pBlueTemplate));
             // Clones are parented under the factory object.
             item.transform.parent = gameObject.transform;
             // Clones start inactive, and an inactive entry is what CreateEnemy treats as free.
@@ -129,28 +168,25 @@
             m_pBluePool[i] = item;
         }
 
-        for (int i = 0; i < m_nMaxGreenCount; ++i)
-        {
-            int nRand = UnityEngine.Random.Range(0, m_pGreenTemplate.Length);
-            GameObject item = (GameObject)Instantiate(m_pGreenTemplate[nRand]);
+        for (int i = 0; i < m_pGreenPool.Length; ++i)
+        {
+            GameObject item = (GameObject)Instantiate(PickTemplate(m_pGreenTemplate));
             item.transform.parent = gameObject.transform;
             item.SetActive(false);
             m_pGreenPool[i] = item;
         }
 
-        for (int i = 0; i < m_nMaxRedCount; ++i)
-        {
-            int nRand = UnityEngine.Random.Range(0, m_pRedTemplate.Length);
-            GameObject item = (GameObject)Instantiate(m_pRedTemplate[nRand]);
+        for (int i = 0; i < m_pRedPool.Length; ++i)
+        {
+            GameObject item = (GameObject)Instantiate(PickTemplate(m_pRedTemplate));
             item.transform.parent = gameObject.transform;
             item.SetActive(false);
             m_pRedPool[i] = item;
         }
 
-        for (int i = 0; i < m_nMaxRed1Count; ++i)
-        {
-            int nRand = UnityEngine.Random.Range(0, m_pRed1Template.Length);
-            GameObject item = (GameObject)Instantiate(m_pRed1Template[nRand]);
+        for (int i = 0; i < m_pRed1Pool.Length; ++i)
+        {
+            GameObject item = (GameObject)Instantiate(PickTemplate(m_pRed1Template));
             item.transform.parent = gameObject.transform;
             item.SetActive(false);
             m_pRed1Pool[i] = item;
@@ -159,8 +195,9 @@
     }
 
     /// <summary>
-    /// Returns false when there is no instance, when every entry of the matching pool is active, or
-    /// when the type matches no case. Only the min/max pair of the requested colour is used.
+    /// Returns false when there is no instance, when every entry of the matching pool is active, when
+    /// that pool is empty because its colour has no assigned template, or when the type matches no
+    /// case. Only the min/max pair of the requested colour is used.
     /// </summary>
     static public bool CreateEnemy(Common.EEnemy type, Vector3 position,
         int m_SpeedBlueMin, int m_SpeedBlueMax,
